Once somebody changes the receiver values of a gain test, the test can no longer say which of them still stand at their starting value, and it offers no way back to those values. The starting values exist only while the test is being built. I want to see, for each of the four receiver values and for all together, whether it is at its default, what that default is, and to put one or all back. The default gain must follow the test's current type. On/off state, wavelength, averaging time and blocks stay untouched, and asking for an averaging time default is refused.

The constructor is the only place here that knows what a fresh gain test looks like. It builds four sub-settings as local variables, handing the gain control the numeric test type and handing the three receiver controls RcvCtlDefValue1, RcvCtlDefValue2 and RcvCtlDefValue3 with their numbers 1 to 3, and then puts them into the array. After that the pairing of slot and starting value is gone. The setters behind RcvCtl3 and its siblings overwrite RawValue, and nothing keeps the earlier number.

So the need comes from where the knowledge lives, not from a wrong calculation. A screen that wants to mark a changed value, or offer a way back, has to repeat the pairing itself: the first constant belongs to RcvCtl, the second to RcvCtl2, and the gain comes from a cast of the enum. That is a copy of constructor detail outside the class, and it goes stale silently if the constructor changes.

The core of my solution is to move the building of one sub-setting into a private method, CreateSubSetting, which takes a GainTestSubSettings value. The constructor fills its four slots by looping over it, and the default lookup calls the same method and reads the raw value of the result. Since both go through one switch, a default cannot drift away from what a new test actually holds.

The obvious alternative is to remember four numbers at the end of the constructor. I decide against it because of TestType. That property has a public setter, and CopyTo also assigns the target's type. A number remembered at construction would describe the old type from then on. Building the reference value on demand uses whatever moGainType holds at that moment, so there is no second piece of state to refresh.

Another option is to return the constants and the cast enum value directly, without building a setting object. That assumes both setting classes report exactly the number they are handed. They probably do, but SettingRcvGainControl and SettingRcvControl are defined elsewhere, and one of them could limit or adjust its argument. Reading RawValue from a freshly built object gives the right answer either way. The price is a small short-lived object per lookup, which seems acceptable for something a settings screen asks now and then.

Take a test of type Low, whose numeric value is 2. The constructor hands 2 to the gain control and 13000, 100 and 0 to the three controls. Suppose RcvCtl is then set to 9000. Under the present lines the property reads back 9000 and no member tells that 13000 was the starting point. With the new members, IsRcvDefault for RcvControl is false, GetRcvDefault gives 13000, HasRcvDefaults is false, and RestoreRcvDefaults brings RcvCtl back to 13000. This takes it that the setting reports the number it was given.

The second example is the one that decides the design. Take the same Low test with its gain still at 2 and set TestType to High, whose value is 4. The setter stores the type and refreshes the label, and it does not touch the gain, so RcvGainCtl still reads 2. I keep that, because moving the gain silently would change results for existing callers. The default for the gain is now 4, so the gain counts as changed until somebody restores it. A comment in the setter says so, since otherwise it could look like a mistake.

CopyTo fits this without any alteration. It assigns the target's type as well as its receiver values, so a target ends up with the source's type and the source's numbers. Both tests then give the same answer about their defaults, assuming the setters store what they are given. Remembered numbers would break exactly here: a High test that receives a Low configuration would still compare itself with the High gain.

Averaging time needs a deliberate decision, because GainTestSubSettings has an AvgTime member although the array has only four slots. The constructor sets mAvgTime to 0, which reads more like a value still to be filled in than a tuned default. Putting a configured averaging time back to 0 would probably leave a test that is of no use. I therefore keep it out of the restore, and the default methods throw ArgumentOutOfRangeException for it. The enum gets a summary that spells this out.

The order of work inside IsRcvDefault matters for that rejection. It fetches the default first and only then indexes the array. Done the other way round, AvgTime would index slot 4 of a four-element array and surface as an IndexOutOfRangeException, which says far less about the caller's error. RestoreRcvDefault also looks up the default before it writes anything, so a refused request leaves the test as it was.

Reading the raw value needs some care with types. The array holds SettingValuesBase, while the existing properties cast to SettingRcvGainControl or SettingRcvControl before they use RawValue. I do not assume that the base class offers RawValue, so the small reading helper makes the same distinction and the same cast to ushort. Writing goes through the existing RcvGainCtl, RcvCtl, RcvCtl2 and RcvCtl3 properties, so a restore takes the same route as any other assignment and whatever the settings do on a write still happens.

The constructor must keep its outcome for existing callers. OTDRConfigHelper casts a configured number to GainTestType and passes it in, and that number need not match a named member. Nothing in the new path checks the type; it is cast to ushort as before, so such a test is still built. The loop runs over indexes 0 to 3 in ascending order, so the sub-settings are created in today's order, with the same arguments, and land in the same slots.

Some comments have to move with the code. The summary of GainTestType says that the numeric value reaches the gain control in the constructor, which will be only half the story once the default lookup uses it too. The header should also mention that defaults are rebuilt for the current type, since that is the rule a later reader most needs. The exception type requires the System namespace, so the using list grows by one.

Tests should pin down that a new test of each type reports all defaults, that changing any one of the four values flips only that value and the overall answer, and that restoring one leaves the others alone. They should cover the switch from Low to High, expecting a default gain of 4 and an unchanged current gain until the restore. They should also check that a full restore leaves status, wavelength, averaging time, APDGain and NumBlocks as they were, and that AvgTime is refused by all three methods that take a sub-setting.

@@ -3,8 +3,11 @@
  * time, a block count and four receiver sub-settings. The on/off choice is the selectable index of
  * the base indexed setting, with index 0 meaning On and 1 meaning Off; Status, Count and GetValue
  * all rely on this. The sub-settings live in a fixed array whose slots match the first four
- * GainTestSubSettings values, which the Rcv properties use to index and cast.
+ * GainTestSubSettings values, which the Rcv properties use to index and cast. The defaults of the
+ * four receiver values are not stored: they are read from freshly built sub-settings, so they
+ * always belong to the current test type.
  */
+using System;
 using Jalvinor.CF.Settings;
 
 namespace Jalvinor.CF.OTDR.Logic
@@ -37,14 +40,11 @@
 			// Index 1 is Off, so a new test starts switched off.
 			SelectedIndex = 1;
 			moTestSettingList = new SettingValuesBase[4];
-			SettingValuesBase oGainCtrl = new SettingRcvGainControl((ushort)moGainType);//coarse APD gain(1-50)
-			SettingValuesBase oCtrl1 = new SettingRcvControl(RcvCtlDefValue1,1);//processing Time
-			SettingValuesBase oCtrl2 = new SettingRcvControl(RcvCtlDefValue2,2);//pulse width correction factor
-			SettingValuesBase oCtrl3 = new SettingRcvControl(RcvCtlDefValue3,3);				
-			moTestSettingList[0]=oGainCtrl;
-			moTestSettingList[1]=oCtrl1;
-			moTestSettingList[2]=oCtrl2;
-			moTestSettingList[3]=oCtrl3;
+			// The slot number is the GainTestSubSettings value of the sub-setting it holds.
+			for (int i = 0; i < moTestSettingList.Length; i++)
+			{
+				moTestSettingList[i] = CreateSubSetting((GainTestSubSettings)i);
+			}
 			mAvgTime = 0;
 		}
 		protected override void SetLabels()
@@ -159,6 +159,22 @@
 			set { RcvCtl3Setting.RawValue = value; }
 		}
 
+		/// <summary>
+		/// True while all four receiver values are what a new test of the current type starts with.
+		/// </summary>
+		public bool HasRcvDefaults
+		{
+			get
+			{
+				for (int i = 0; i < SubSettings.Length; i++)
+				{
+					if (!IsRcvDefault((GainTestSubSettings)i))
+						return false;
+				}
+				return true;
+			}
+		}
+
 		public int AvgTime
 		{
 			// Stored after integer division by 1000, so setting 2500 stores 2 and reads back 2000.
@@ -180,6 +196,9 @@
 			{
 				if (moGainType != value)
 				{
+					// The current gain control value stays as it is, but its default now belongs
+					// to the new type. The gain can therefore count as changed until it is
+					// restored.
 					moGainType = value;
 					SetLabels();
 				}
@@ -223,14 +242,94 @@
 			oTest.RcvCtl2 = this.RcvCtl2;
 			oTest.RcvCtl3 = this.RcvCtl3;
 		}
+
+		/// <summary>
+		/// The value the given receiver sub-setting has in a new test of the current type.
+		/// </summary>
+		public ushort GetRcvDefault(GainTestSubSettings oSubSetting)
+		{
+			return ReadRawValue(CreateSubSetting(oSubSetting));
+		}
+
+		public bool IsRcvDefault(GainTestSubSettings oSubSetting)
+		{
+			// The default comes first, so a member without a slot is rejected before indexing.
+			ushort nDefault = GetRcvDefault(oSubSetting);
+			return ReadRawValue(SubSettings[(int)oSubSetting]) == nDefault;
+		}
+
+		/// <summary>
+		/// Puts one receiver value back to its default and leaves the other values alone.
+		/// </summary>
+		public void RestoreRcvDefault(GainTestSubSettings oSubSetting)
+		{
+			ushort nDefault = GetRcvDefault(oSubSetting);
+			switch (oSubSetting)
+			{
+				case GainTestSubSettings.RcvGainControl:
+					RcvGainCtl = nDefault;
+					break;
+				case GainTestSubSettings.RcvControl:
+					RcvCtl = nDefault;
+					break;
+				case GainTestSubSettings.RcvControlTwo:
+					RcvCtl2 = nDefault;
+					break;
+				case GainTestSubSettings.RcvControlThree:
+					RcvCtl3 = nDefault;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Puts all four receiver values back to their defaults. Status, TestWave, TestType,
+		/// APDGain, AvgTime and NumBlocks keep their values.
+		/// </summary>
+		public void RestoreRcvDefaults()
+		{
+			for (int i = 0; i < SubSettings.Length; i++)
+			{
+				RestoreRcvDefault((GainTestSubSettings)i);
+			}
+		}
+
+		/// <summary>
+		/// Builds one receiver sub-setting with its starting value. The constructor and the
+		/// default lookup both use it, so they cannot disagree.
+		/// </summary>
+		private SettingValuesBase CreateSubSetting(GainTestSubSettings oSubSetting)
+		{
+			switch (oSubSetting)
+			{
+				case GainTestSubSettings.RcvGainControl:
+					return new SettingRcvGainControl((ushort)moGainType);//coarse APD gain(1-50)
+				case GainTestSubSettings.RcvControl:
+					return new SettingRcvControl(RcvCtlDefValue1,1);//processing Time
+				case GainTestSubSettings.RcvControlTwo:
+					return new SettingRcvControl(RcvCtlDefValue2,2);//pulse width correction factor
+				case GainTestSubSettings.RcvControlThree:
+					return new SettingRcvControl(RcvCtlDefValue3,3);
+				default:
+					throw new ArgumentOutOfRangeException("oSubSetting");
+			}
+		}
+
+		private static ushort ReadRawValue(SettingValuesBase oSetting)
+		{
+			SettingRcvGainControl oGainCtrl = oSetting as SettingRcvGainControl;
+			if (oGainCtrl != null)
+				return (ushort)oGainCtrl.RawValue;
+			return (ushort)((SettingRcvControl)oSetting).RawValue;
+		}
 		#endregion
 	}
 
 	#region enumerators
 
 	/// <summary>
-	/// The numeric value is cast to ushort and handed to the receiver gain control setting in the
-	/// constructor, so renumbering a member changes what that setting receives.
+	/// The numeric value is cast to ushort and handed to the receiver gain control setting, both
+	/// when a test is built and when its default gain is looked up, so renumbering a member changes
+	/// what that setting receives.
 	/// </summary>
 	public enum GainTestType
 	{
@@ -247,6 +346,11 @@
 		Off
 	}
 
+	/// <summary>
+	/// The first four members are slot numbers in the sub-setting list and have a receiver default.
+	/// AvgTime has no slot, and the receiver default methods reject it with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
 	public enum GainTestSubSettings
 	{
 		RcvGainControl,
